With the pink theme on, the My Wave controls on the Home page mostly ignore it. The selected mode chip, a highlighted language chip and the shuffle button are painted in the same white as under the ordinary look, so the page reads as half themed. All of them should follow the pink accent when that theme is active: selected and idle chips, their hover and pressed states, and shuffle both on and off. Switching the theme while the page is open should recolour them straight away. With the pink theme off, every colour must stay exactly as it is now.

ApplyTheme is meant to carry the theme to the wave hero, yet very little arrives. Its summary names two things that turn pink, the play button and the list button's border. The hero refresh then collapses BtnWaveHeroPlay whenever the control exists, so after a refresh the border is about all that is left of the pink theme on these controls.

The chips are the clearest case. ApplyTheme ends by calling BuildWaveModeChips, and its summary says this is because chip colours are fixed at creation. That reason is sound, but the rebuild achieves nothing for the theme: every brush in the chip initialisers depends only on active or langActive, and neither initialiser asks ThemeService anything. A theme switch throws the chips away and makes identical ones.

The shuffle button has the same gap plus a second one. Its fill and border are white at alphas chosen by ViewModel.IsShuffle, again with no look at the theme. They are also set only inside UpdateWavePlayState. Even if those colours knew about pink, a live theme change would leave the button in its old colours until something else refreshed the hero, because ApplyTheme never touches it.

The smallest repair would be a pink branch in each colour expression. I don't want that, because the mode chip and the language chip are two copies of the same button: same height, padding, corner radius, font size, three brushes and three resource overrides. Adding a theme condition to both copies means a dozen nested conditionals that must be kept in step by hand. The copies differ only in label, active state, Tag and click handler, so one method taking those four values can build both, and the theme rule is then written once.

For the colours themselves, nearly everything here is white at some alpha. The natural rule is to keep the alpha and swap the base colour: white normally, ThemeService.PinkAccentColor under pink. A small WaveTintBrush(alpha) expresses that. Since white has 0xFF in all three channels, calling it with the pink theme off yields exactly the values written out today, which is how I keep the ordinary look untouched without a separate path for it.

Take an idle chip. Today its fill is 0x0C over FF FF FF and its border 0x18 over FF FF FF, whichever theme is on. Under the new code with pink off, WaveTintBrush(0x0C) and WaveTintBrush(0x18) give those same two colours. With pink on, the alphas stay and the channels come from the accent, so if the accent were F4 A6 B8, the pink already used for the list border, the fill would become 0C F4 A6 B8 and the border 18 F4 A6 B8. That is a faint tint, which suits a chip that isn't selected.

Now take the selected chip, say Calm, with pink on. At present it is solid white with black text and a white border. Afterwards the fill and border are the accent at full alpha and the text is still black. I keep black because the pink in the border colour is light, and the accent is probably close to it; that contrast is worth a look on screen, since the accent's value is defined elsewhere. The grey idle text, FF 9E 9E A4, and the white hover text on idle chips stay as they are in both themes, being neutral enough to sit on a pink tint.

Hover and pressed on a selected chip are the one spot where the swap rule doesn't fit. There the present values are opaque greys, E8 E8 EC and D4 D4 D8, not white at an alpha. Deriving them from alpha would shift the ordinary look slightly, so I leave them for the white case. For pink I use the accent at 0xE0 and 0xC0, letting the background dim the chip. I could hard-code two darker pinks instead, but they would go stale if the accent were ever adjusted, while alpha follows it. This assumes the surface behind the chips is dark, which the translucent white fills suggest.

Idle hover and pressed are ordinary tints again, at 0x18 and 0x26, the same alphas as today. These overrides must be themed along with the resting fill. Otherwise a pink chip would flash to a grey one under the pointer, which would look worse than no theming at all.

For shuffle I move the painting into its own method so that the hero refresh and ApplyTheme can both call it. The alphas carry over: 0x22 fill and 0x3A border when on, 0x0F and 0x18 when off. With shuffle on and pink active, the fill goes from 22 FF FF FF to alpha 0x22 over the accent; with pink off it remains 22 FF FF FF. On still reads as brighter than off in either theme, because the distinction lies in the alpha and not in the hue.

Having ApplyTheme call the whole UpdateWavePlayState would also repaint shuffle, but it would rewrite hero state unrelated to colour on each theme change. The narrow method is the better fit. It does mean that ApplyTheme now reads ViewModel.IsShuffle, which it has not done before. The page's setup code calls UpdateWavePlayState as well as ApplyTheme, and that method already uses ViewModel, so the view model is probably in place whenever theming runs; the order during construction still deserves a check.

The control itself may be null, as the existing guard allows, so the shuffle method keeps that check and returns early. The chip builder needs no such guard, because it creates its own button. Both methods ask ThemeService at the moment they paint. A chip made by a mode click under pink therefore comes out pink without ApplyTheme having to run afterwards, and a chip made after leaving pink comes out white.

Click behaviour has to survive the merge. The mode chip still gets the mode boxed in Tag, and the language chip still gets the string wave-language-filter, so a check of Tag for a WaveMode goes on telling them apart. Each call passes its own handler, WaveModeChip_Click or WaveLanguageFilterChip_Click. The order in the panel also holds, with the modes first and the language chip last. UpdateWavePlayState, ApplyTheme and BuildWaveModeChips keep their signatures, so the page's other code that calls them is unaffected. The summary on ApplyTheme needs to mention shuffle, since it lists what gets repainted.

A test on the UI thread should pin two things. With pink off, the fill, border, text and three resource brushes of an active and an idle chip equal today's literals, as do both shuffle states. With pink on, the same brushes carry the accent's channels at the stated alphas, except the text. A third check should toggle the theme without any playback change and confirm that shuffle and the chips both recolour, since that is the path where shuffle is missed today.

@@ -182,8 +182,8 @@
         /// <summary>
         /// Each control is null-checked before use. Pink mode uses the accent colour for the play
         /// button and a pink border at alpha 0x5A, about 35%; otherwise the button is white and the
-        /// border is white at alpha 0x26, about 15%. The chips are rebuilt at the end because their
-        /// colours are fixed when each chip is created.
+        /// border is white at alpha 0x26, about 15%. The shuffle button is repainted and the chips
+        /// are rebuilt at the end, because their brushes are made for the theme of that moment.
         /// </summary>
         private void ApplyTheme()
         {
@@ -197,6 +197,8 @@
                 ? Windows.UI.Color.FromArgb(0x5A, 0xF4, 0xA6, 0xB8)
                 : Windows.UI.Color.FromArgb(0x26, 0xFF, 0xFF, 0xFF));
             if (BtnWaveList != null) BtnWaveList.BorderBrush = mutedBrush;
+
+            UpdateWaveShuffleButton();
 
             BuildWaveModeChips();
         }
@@ -271,19 +273,7 @@
             if (WaveHeroPlayText != null) WaveHeroPlayText.Text = isEn ? (isPlaying ? "Pause" : (ViewModel.CurrentTrack != null ? "Continue" : "Play")) : (isPlaying ? "Пауза" : (ViewModel.CurrentTrack != null ? "Продолжить" : "Слушать"));
             if (BtnWaveHeroPlay != null) BtnWaveHeroPlay.Visibility = Visibility.Collapsed;
 
-            if (BtnWaveShuffle != null)
-            {
-                // Shuffle on raises the fill alpha from 0x0F to 0x22 and the border alpha from
-                // 0x18 to 0x3A, so the state shows as a brighter button.
-                BtnWaveShuffle.Background = new SolidColorBrush(
-                    ViewModel.IsShuffle
-                        ? Windows.UI.Color.FromArgb(0x22, 0xFF, 0xFF, 0xFF)
-                        : Windows.UI.Color.FromArgb(0x0F, 0xFF, 0xFF, 0xFF));
-                BtnWaveShuffle.BorderBrush = new SolidColorBrush(
-                    ViewModel.IsShuffle
-                        ? Windows.UI.Color.FromArgb(0x3A, 0xFF, 0xFF, 0xFF)
-                        : Windows.UI.Color.FromArgb(0x18, 0xFF, 0xFF, 0xFF));
-            }
+            UpdateWaveShuffleButton();
 
             // Only the card in slot 0 whose track Id matches the current track shows the badge,
             // and only while playing; every other card's badge is collapsed, and cards without a
@@ -311,6 +301,25 @@
             if (n1 > 1 && n1 < 5) return "трека";
             if (n1 == 1) return "трек";
             return "треков";
+        }
+
+        /// <summary>
+        /// Base colour of the wave controls at the given alpha: the pink accent while the pink
+        /// theme is on, white otherwise.
+        /// </summary>
+        private static SolidColorBrush WaveTintBrush(byte alpha)
+        {
+            var tint = ThemeService.IsPink ? ThemeService.PinkAccentColor : Microsoft.UI.Colors.White;
+            return new SolidColorBrush(Windows.UI.Color.FromArgb(alpha, tint.R, tint.G, tint.B));
+        }
+
+        private void UpdateWaveShuffleButton()
+        {
+            if (BtnWaveShuffle == null) return;
+            // Shuffle on raises the fill alpha from 0x0F to 0x22 and the border alpha from 0x18
+            // to 0x3A, so the state shows as a brighter button in either theme.
+            BtnWaveShuffle.Background = ViewModel.IsShuffle ? WaveTintBrush(0x22) : WaveTintBrush(0x0F);
+            BtnWaveShuffle.BorderBrush = ViewModel.IsShuffle ? WaveTintBrush(0x3A) : WaveTintBrush(0x18);
         }
 
         private static string WaveModeName(bool english)
@@ -349,25 +358,7 @@
 
                 // The mode is stored in Tag so that WaveModeChip_Click can read it back from the
                 // sender.
-                var chip = new Button
-                {
-                    Content = new TextBlock { Text = labels[i], FontSize = 10.5, FontWeight = Microsoft.UI.Text.FontWeights.Medium },
-                    Height = 27,
-                    Padding = new Thickness(10, 0, 10, 0),
-                    CornerRadius = new CornerRadius(14),
-                    Background = new SolidColorBrush(active ? Microsoft.UI.Colors.White : Windows.UI.Color.FromArgb(0x0C, 0xFF, 0xFF, 0xFF)),
-                    Foreground = new SolidColorBrush(active ? Microsoft.UI.Colors.Black : Windows.UI.Color.FromArgb(0xFF, 0x9E, 0x9E, 0xA4)),
-                    BorderBrush = new SolidColorBrush(active ? Microsoft.UI.Colors.White : Windows.UI.Color.FromArgb(0x18, 0xFF, 0xFF, 0xFF)),
-                    BorderThickness = new Thickness(1),
-                    Tag = mode,
-                };
-                // These per-button resources replace the default hover and pressed brushes, which
-                // would otherwise override the chip's custom colours while the pointer is over it.
-                chip.Resources["ButtonBackgroundPointerOver"] = new SolidColorBrush(active ? Windows.UI.Color.FromArgb(0xFF, 0xE8, 0xE8, 0xEC) : Windows.UI.Color.FromArgb(0x18, 0xFF, 0xFF, 0xFF));
-                chip.Resources["ButtonBackgroundPressed"] = new SolidColorBrush(active ? Windows.UI.Color.FromArgb(0xFF, 0xD4, 0xD4, 0xD8) : Windows.UI.Color.FromArgb(0x26, 0xFF, 0xFF, 0xFF));
-                chip.Resources["ButtonForegroundPointerOver"] = new SolidColorBrush(active ? Microsoft.UI.Colors.Black : Microsoft.UI.Colors.White);
-                chip.Click += WaveModeChip_Click;
-                WaveModeChips.Children.Add(chip);
+                WaveModeChips.Children.Add(CreateWaveChip(labels[i], active, mode, WaveModeChip_Click));
             }
 
             // Track-language filter chip: cycles through RU only, non-RU only and any.
@@ -389,23 +380,39 @@
             var langActive = WaveService.LanguageFilter != WaveService.WaveLanguageFilter.Any;
             // Its Tag is a string, not a WaveMode, so WaveModeChip_Click's pattern never matches
             // it; the chip has a handler of its own.
-            var langChip = new Button
-            {
-                Content = new TextBlock { Text = langLabel, FontSize = 10.5, FontWeight = Microsoft.UI.Text.FontWeights.Medium },
+            WaveModeChips.Children.Add(CreateWaveChip(langLabel, langActive, "wave-language-filter", WaveLanguageFilterChip_Click));
+        }
+
+        /// <summary>
+        /// Builds one mode or language chip in the colours of the current theme. An active chip is
+        /// filled with the theme's base colour; an idle one carries only a faint tint of it.
+        /// </summary>
+        private static Button CreateWaveChip(string label, bool active, object tag, RoutedEventHandler onClick)
+        {
+            var chip = new Button
+            {
+                Content = new TextBlock { Text = label, FontSize = 10.5, FontWeight = Microsoft.UI.Text.FontWeights.Medium },
                 Height = 27,
                 Padding = new Thickness(10, 0, 10, 0),
                 CornerRadius = new CornerRadius(14),
-                Background = new SolidColorBrush(langActive ? Microsoft.UI.Colors.White : Windows.UI.Color.FromArgb(0x0C, 0xFF, 0xFF, 0xFF)),
-                Foreground = new SolidColorBrush(langActive ? Microsoft.UI.Colors.Black : Windows.UI.Color.FromArgb(0xFF, 0x9E, 0x9E, 0xA4)),
-                BorderBrush = new SolidColorBrush(langActive ? Microsoft.UI.Colors.White : Windows.UI.Color.FromArgb(0x18, 0xFF, 0xFF, 0xFF)),
+                Background = active ? WaveTintBrush(0xFF) : WaveTintBrush(0x0C),
+                Foreground = new SolidColorBrush(active ? Microsoft.UI.Colors.Black : Windows.UI.Color.FromArgb(0xFF, 0x9E, 0x9E, 0xA4)),
+                BorderBrush = active ? WaveTintBrush(0xFF) : WaveTintBrush(0x18),
                 BorderThickness = new Thickness(1),
-                Tag = "wave-language-filter",
+                Tag = tag,
             };
-            langChip.Resources["ButtonBackgroundPointerOver"] = new SolidColorBrush(langActive ? Windows.UI.Color.FromArgb(0xFF, 0xE8, 0xE8, 0xEC) : Windows.UI.Color.FromArgb(0x18, 0xFF, 0xFF, 0xFF));
-            langChip.Resources["ButtonBackgroundPressed"] = new SolidColorBrush(langActive ? Windows.UI.Color.FromArgb(0xFF, 0xD4, 0xD4, 0xD8) : Windows.UI.Color.FromArgb(0x26, 0xFF, 0xFF, 0xFF));
-            langChip.Resources["ButtonForegroundPointerOver"] = new SolidColorBrush(langActive ? Microsoft.UI.Colors.Black : Microsoft.UI.Colors.White);
-            langChip.Click += WaveLanguageFilterChip_Click;
-            WaveModeChips.Children.Add(langChip);
+            // An active white chip dims to fixed greys; an active pink one dims by letting the
+            // background show through, so it follows the accent colour.
+            var isPink = ThemeService.IsPink;
+            var activeHover = isPink ? WaveTintBrush(0xE0) : new SolidColorBrush(Windows.UI.Color.FromArgb(0xFF, 0xE8, 0xE8, 0xEC));
+            var activePressed = isPink ? WaveTintBrush(0xC0) : new SolidColorBrush(Windows.UI.Color.FromArgb(0xFF, 0xD4, 0xD4, 0xD8));
+            // These per-button resources replace the default hover and pressed brushes, which
+            // would otherwise override the chip's custom colours while the pointer is over it.
+            chip.Resources["ButtonBackgroundPointerOver"] = active ? activeHover : WaveTintBrush(0x18);
+            chip.Resources["ButtonBackgroundPressed"] = active ? activePressed : WaveTintBrush(0x26);
+            chip.Resources["ButtonForegroundPointerOver"] = new SolidColorBrush(active ? Microsoft.UI.Colors.Black : Microsoft.UI.Colors.White);
+            chip.Click += onClick;
+            return chip;
         }
 
         private void WaveLanguageFilterChip_Click(object sender, RoutedEventArgs e)
